Fix how the compensation settings treat values outside their tables. With the built-in multi-shot table, a single shot gets a factor of 0.001 and 2000 shots get 2, although every entry is 1, so a histogram can be scaled by a number nobody configured. Shot counts outside the table, zero included, should get the factor of the nearest end. A multiplicity below the first compression point should follow that point's own ratio rather than the far end's, unless that point's key is zero or negative. Results inside the tables, and compression above the last point, must stay as they are.

Both public methods do the same thing today. They walk the table for the first pair of neighbouring points that encloses the input, interpolate between them, and otherwise fall through to a single return that multiplies the input by the last point's value and divides by its key. That one return serves inputs above the table and inputs below it, in both tables, and the two tables do not mean the same thing.

For compression the fallback is reasonable at the upper end. The table maps a multiplicity to a compressed multiplicity, so continuing in proportion to the last point gives a curve that joins up at the last key. The built-in last point is 860 at 1000, so 2000 gives 1720, and the step from 1000 to anything larger is smooth. I want to keep that result exactly.

For the multi-shot table the fallback is wrong at both ends. Its values are factors, not quantities that grow with the count. Multiplying a factor by the count and dividing by the last key produces a number with no relation to the table. The built-in entries are all 1, yet a count of 1 gives 1 × 1 / 1000 = 0.001, a count of 0 gives 0, and a count of 2000 gives 2. The only reason the upper end looks harmless is that the last point sits as far out as 1000.

This matters because the compensation step multiplies the returned factor straight into its compressionFactor. A factor of 0.001 there shrinks a peak a thousandfold. Whether that step asks for a factor at all when only one shot is dispensed still has to be checked, but the settings class should not depend on its caller knowing that the built-in table starts at 2.

The natural rule for a table of factors is to hold the end value: below the first key use the first factor, above the last key use the last factor. With the built-in table every count then gives 1, which is what the table says. With a supplied table of 0.9 at 2 and 0.7 at 5, a count of 1 gives 0.14 today and 0.9 afterwards, and a count of 10 gives 1.4 today and 0.7 afterwards. A count of 3.5 gives 0.8 either way.

I could instead add a point for a single shot to the built-in list. That is smaller, but it only hides the case for the built-in values. A supplied list would still be stretched by the ratio at both ends, and the list handed out by the MultiShotAdjustmentFactors getter would gain an entry that existing readers do not expect. So I leave the points alone and mend the rule that reads them.

Compression has a milder form of the same fault at the lower end. If a supplied table starts at 1 with the value 1 and ends with 860 at 1000, an input of 0.5 falls below the first key and is scaled by 0.86, giving 0.43, while an input of 1 gives 1. The curve jumps at its first point because the far end decides the slope near the origin. Using the first point's own ratio gives 0.5 and removes the jump.

That rule needs a positive first key. The built-in compression table starts at 0 with the value 0, so its first point has no ratio: dividing by it would turn any negative input into NaN. Negative inputs are plausible, since the compensation step passes an intensity after signal subtraction. When the nearest end has a key of zero or less I therefore fall back to the last point, as happens now. An input of -0.1 on the built-in table keeps giving -0.086, and no input to the built-in compression table changes its result.

The segment search is identical in the two methods, so I move it into one private helper that reports whether a pair enclosed the input, with a second small helper that picks the nearer end. Each public method is then left with the only part that truly differs, what to do outside the table. I keep the arithmetic in the same order, so interior results should match to the last bit. The helpers work on the lists as they are at the time of the call, so points changed through the getters still take effect.

I search for a segment before looking at the ends, rather than testing the ends first. For a table in rising order the two are equivalent, but a supplied list that is out of order still finds the same segment as today. I do not sort or validate such lists; two equal keys at the start still divide by zero when hit, and the helper's comment says that keys must rise strictly.

A few corners are worth settling. A table with one point now gives that point's factor for every count, where today it scales with the count; for compression a single point keeps its ratio. An empty list still fails on an index, since the end lookup reads the first element. A count that is not a number gives NaN today, and holding the end value would quietly turn it into a valid factor, so I pass it through. An infinite count, on the other hand, simply takes the last factor.

The comments have to follow. The description of the multi-shot method currently documents 0.001 for a single shot as expected, and the one on Compress says every outside input uses the last point, so both need new wording. I also note at the built-in lists and at the two getters what the end points decide, because whoever supplies a table now controls the outside behaviour through them. Both signatures stay the same, so AQ, GT and methylation analysis callers need no change, though results for counts outside a table will differ.

A test should pin the built-in multi-shot table at 0, 1, 2, 1000 and 2000, all giving 1, and the 0.9 to 0.7 table at 1, 3.5 and 10. For compression it should check 2.5 giving 2.36, 2000 giving 1720 and -0.1 giving -0.086 on the built-in table, plus 0.5 giving 0.5 on a table starting at 1. A NaN count and a one-point multi-shot table complete the set. Values should be compared with a small tolerance.

@@ -4,6 +4,8 @@
  * values from a default-parameter provider and falls back to built-in tables when the provider
  * gives null lists. Compress and GetMultiShotAdjustmentFactor read those tables by
  * piecewise-linear interpolation, so either table must be filled before either method is called.
+ * Outside its table a multiplicity is scaled in proportion to an end point, while a multi-shot
+ * factor is held at the value of the nearest end point.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,7 @@
                 compressionCurves.Add(new KeyValuePair<int, double>(3, 2.79));
                 compressionCurves.Add(new KeyValuePair<int, double>(4, 3.58));
                 compressionCurves.Add(new KeyValuePair<int, double>(5, 4.3));
+                // The last point also sets the ratio for every larger multiplicity.
                 compressionCurves.Add(new KeyValuePair<int, double>(1000, 860));
             }          
         }
@@ -62,6 +65,7 @@
             else
             {
                 multiShotAdjustmentFactors = new List<KeyValuePair<int, double>>();
+                // There is no point for a single shot: counts below 2 take the first factor.
                 multiShotAdjustmentFactors.Add(new KeyValuePair<int, double>(2, 1));
                 multiShotAdjustmentFactors.Add(new KeyValuePair<int, double>(3, 1));
                 multiShotAdjustmentFactors.Add(new KeyValuePair<int, double>(4, 1));
@@ -71,42 +75,74 @@
         }
 
         /// <summary>
-        /// Interpolates between the first pair of neighbouring points whose keys enclose the input,
-        /// so keys must rise strictly; equal keys divide by zero. With the default table, 2.5 gives
-        /// 1.93 + 0.5 × (2.79 − 1.93) = 2.36. Inputs outside every segment scale by the last
-        /// point's value-to-key ratio, so 2000 gives 2000 × 860 / 1000 = 1720. An empty table fails
-        /// on index −1, and a one-point table always takes the ratio path.
+        /// Interpolates on the compression table. With the default table, 2.5 gives
+        /// 1.93 + 0.5 × (2.79 − 1.93) = 2.36. Inputs above the last key scale by the last point's
+        /// value-to-key ratio, so 2000 gives 2000 × 860 / 1000 = 1720. Inputs below the first key
+        /// scale by the first point's ratio, or by the last point's when the first key is not
+        /// positive, as in the default table. An empty table fails on the index.
         /// </summary>
         public double Compress(double multiplicity)
         {
             double compressed;
-            for (int i = 0; i < compressionCurves.Count - 1; i++)
+            if (TryInterpolate(compressionCurves, multiplicity, out compressed))
             {
-                if (multiplicity >= compressionCurves[i].Key && multiplicity <= compressionCurves[i + 1].Key)
-                {
-                    compressed = compressionCurves[i].Value + ((multiplicity - compressionCurves[i].Key) / (compressionCurves[i + 1].Key - compressionCurves[i].Key)) * (compressionCurves[i + 1].Value - compressionCurves[i].Value);
-                    return compressed;
-                }
+                return compressed;
             }
-            return multiplicity * compressionCurves[compressionCurves.Count - 1].Value / compressionCurves[compressionCurves.Count - 1].Key; // linear: dummy number left and right
+
+            KeyValuePair<int, double> endPoint = GetNearestEndPoint(compressionCurves, multiplicity);
+            if (endPoint.Key <= 0)
+            {
+                // A point at or left of the origin gives no usable ratio.
+                endPoint = compressionCurves[compressionCurves.Count - 1];
+            }
+            return multiplicity * endPoint.Value / endPoint.Key;
         }
 
         /// <summary>
-        /// Works the same way as Compress on the multi-shot table. With the defaults, any count
-        /// from 2 to 1000 gives 1, while a count of 1 falls outside and gives 1 × 1 / 1000 = 0.001.
+        /// Interpolates on the multi-shot table. The values are factors and do not grow with the
+        /// count, so a count outside the table takes the factor of the nearest end point. With the
+        /// defaults every count gives 1. An empty table fails on the index.
         /// </summary>
         public double GetMultiShotAdjustmentFactor(double nrOfShotsAtIdx)
         {
             double multiShotAdj;
-            for (int i = 0; i < multiShotAdjustmentFactors.Count - 1; i++)
+            if (TryInterpolate(multiShotAdjustmentFactors, nrOfShotsAtIdx, out multiShotAdj))
             {
-                if (nrOfShotsAtIdx >= multiShotAdjustmentFactors[i].Key && nrOfShotsAtIdx <= multiShotAdjustmentFactors[i + 1].Key)
+                return multiShotAdj;
+            }
+
+            KeyValuePair<int, double> endPoint = GetNearestEndPoint(multiShotAdjustmentFactors, nrOfShotsAtIdx);
+            // A count that is not a number must not turn into a valid factor.
+            return double.IsNaN(nrOfShotsAtIdx) ? nrOfShotsAtIdx : endPoint.Value;
+        }
+
+        /// <summary>
+        /// Interpolates between the first pair of neighbouring points whose keys enclose the
+        /// position, so keys must rise strictly; equal keys divide by zero. Returns false when no
+        /// pair encloses it, which is always the case for a one-point table.
+        /// </summary>
+        private static bool TryInterpolate(List<KeyValuePair<int, double>> points, double position, out double value)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                KeyValuePair<int, double> left = points[i];
+                KeyValuePair<int, double> right = points[i + 1];
+                if (position >= left.Key && position <= right.Key)
                 {
-                    multiShotAdj = multiShotAdjustmentFactors[i].Value + ((nrOfShotsAtIdx - multiShotAdjustmentFactors[i].Key) / (multiShotAdjustmentFactors[i + 1].Key - multiShotAdjustmentFactors[i].Key)) * (multiShotAdjustmentFactors[i + 1].Value - multiShotAdjustmentFactors[i].Value);
-                    return multiShotAdj;
+                    value = left.Value + ((position - left.Key) / (right.Key - left.Key)) * (right.Value - left.Value);
+                    return true;
                 }
             }
-            return nrOfShotsAtIdx * multiShotAdjustmentFactors[multiShotAdjustmentFactors.Count - 1].Value / multiShotAdjustmentFactors[multiShotAdjustmentFactors.Count - 1].Key; //linear: dummy numbers right
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first point for a position below its key and the last point otherwise.
+        /// </summary>
+        private static KeyValuePair<int, double> GetNearestEndPoint(List<KeyValuePair<int, double>> points, double position)
+        {
+            return position < points[0].Key ? points[0] : points[points.Count - 1];
         }
 
         public double APeakAdjustmentFactor
@@ -115,11 +151,17 @@
             set { this.aPeakAdjustmentFactor = value; }
         }
 
+        /// <summary>
+        /// Shot counts and their factors; the first and last factors also hold outside the table.
+        /// </summary>
         public List<KeyValuePair<int, double>> MultiShotAdjustmentFactors
         {
             get { return this.multiShotAdjustmentFactors; }
         }
 
+        /// <summary>
+        /// Multiplicities and their compressed values; the end points set the ratios used outside.
+        /// </summary>
         public List<KeyValuePair<int, double>> CompressionCurves
         {
             get { return this.compressionCurves; }
